When a data category is marked as viewed for a patient, the next request for that patient's categories can still come from the one-minute cache and show the category as not viewed, unless the caller asks for a refresh. Once a viewed update has completed, the next categories request for that patient should fetch fresh data by itself, and ordinary one-minute caching should then resume. Other patients must be unaffected, and an explicit refresh must work as it does now. This matters because a user who opens a category and goes back expects its mark to have changed.

`GetPatientDataCategories` asks `GetDataAsync` for data with a one-minute `TimeSpan` and passes the caller's `refresh` value straight through. `UpdateDataCategoryViewed` sends the patient id and category type, then returns the answer. Nothing connects the two, although the summary on the read openly says that the short duration is there to stop viewed-state changes from staying stale for long. So the class knows that the update outdates the categories, and leaves it to the clock or to the caller to put that right.

Take a patient P and a read with `refresh` false at 10:00:00, an update at 10:00:10 and another read with `refresh` false at 10:00:15. Today that second read hands `false` to `GetDataAsync`, so a cached answer from before the update is probably what comes back, as the existing summary implies. With the new lines the read at 10:00:15 hands over `true`. If it completes, a read at 10:00:20 hands over `false` again and normal caching carries on. A read for another patient Q at 10:00:15 passes `false` throughout, because the note is kept per patient id.

Shortening the one-minute duration would only narrow the window, and would cost extra requests for every patient whose state never changed. Asking callers to pass `refresh` as true after an update spreads knowledge over the pages that this class already has. Evicting the cached entry would be the most direct cure, but these lines offer no eviction call, and I don't want to guess at one. The refresh argument is already there and is meant for this, so I raise it when it is needed.

For that the class needs to remember which patients have a completed update that no categories read has caught up with. A `ConcurrentDictionary` keyed by patient id suits this, since both methods are asynchronous and release the caller's context, so they may overlap on different threads. It belongs on the instance beside `_dataService`: the program builds this object as `new PatientsImpl(this)` within its data service, so the note should live as long as that service. Whether several data services ever share one cache still has to be checked.

Overlap is why the dictionary holds a stamp and not a bare flag. Suppose a read picks up stamp A and goes out, and a second update finishes before it returns, writing stamp B. The response may predate the second change, so clearing the entry by key alone would lose it. Removing only the exact pair of patient id and stamp A leaves B in place, and the following read refreshes again. Two reads that both see A both refresh, which costs one extra request but gives neither of them the old state on purpose.

The entry is cleared after the read returns, so a read that throws leaves it for the next attempt. A read that returns a `MethodResult` describing a failure does clear it, because I don't inspect results here; in that case the old behaviour applies for the rest of the minute at worst. On the update side, the stamp is written once the call returns, whatever the result says. An unnecessary refresh after a rejected update is cheap. If the update throws, no stamp is written and reads go on as before, which avoids forcing a network request just when the connection may be down.

An explicit `refresh` of true still goes through as true, and it also settles a pending stamp, since the data it fetches is new enough. Signatures and return types don't move, so existing callers compile as they are. The comments that call the `DataService` reference the only state become false and need correcting, as does the summary that explains the one-minute limit.

A test should record the refresh argument that reaches the data service. It should pin down false before an update, true on the first read after it, and false on the one after that, with a second patient staying at false all along. Two further cases are worth having: a read that throws after an update, where the next read must still ask for a refresh, and an update finishing during a read, where the following read must do so too.

@@ -4,9 +4,11 @@
  * patientId and calls the five-argument GetDataAsync with a one-minute TimeSpan, true, the
  * caller's refresh flag and true. The single update call uses the two-argument overload instead.
  * The aliases above give each request and result pair a short name, and GetPatientDataCategories
- * reaches its types through the using static import and the Result alias. The only state is the
- * DataService reference held from construction.
+ * reaches its types through the using static import and the Result alias. That read also forces a
+ * refresh after UpdateDataCategoryViewed has completed for the same patient. The only state is the
+ * DataService reference held from construction and the patients still awaiting such a refresh.
  */
+using System.Collections.Concurrent;
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
 using static Bririvo.Site.Api.Abstractions.Data.Patients.GetPatientDataCategories;
@@ -31,10 +33,17 @@
         public partial class PatientsImpl : IPatients
         {
             /// <summary>
-            /// Shared by every method; PatientsImpl keeps no other state, so its behaviour is
+            /// Shared by every method; apart from the pending viewed updates below, behaviour is
             /// whatever this DataService does with each request.
             /// </summary>
             private DataService _dataService;
+
+            /// <summary>
+            /// Patients whose viewed state was updated since their categories were last read. The
+            /// value is a stamp unique to each update, so a read clears only the update it saw.
+            /// </summary>
+            private readonly ConcurrentDictionary<Guid, Guid> _pendingViewedUpdates = new();
+
             public PatientsImpl(DataService dataService)
             {
                 // Stored without a null check, so a null argument surfaces only when a method
@@ -43,18 +52,29 @@
             }
 
             /// <summary>
-            /// Categories are cached for only one minute per patientId. This keeps viewed-state
-            /// changes made through UpdateDataCategoryViewed from staying stale for long.
+            /// Categories are cached for one minute per patientId. The first read after a completed
+            /// UpdateDataCategoryViewed for the patient asks for a refresh even if the caller does
+            /// not, so that the new viewed state is picked up at once.
             /// </summary>
             public async Task<MethodResult<Result>> GetPatientDataCategories(Guid patientId, bool refresh)
             {
+                var hasViewedUpdate = _pendingViewedUpdates.TryGetValue(patientId, out var updateStamp);
+
                 // ClientRequest and Result resolve to the GetPatientDataCategories types through
                 // the using static import and the alias. Another using static that brings in a
                 // type named ClientRequest would make this name ambiguous.
-                return await _dataService.GetDataAsync<ClientRequest, MethodResult<Result>>(new ClientRequest
+                var result = await _dataService.GetDataAsync<ClientRequest, MethodResult<Result>>(new ClientRequest
                 {
                     PatientId = patientId
-                }, TimeSpan.FromMinutes(1), true, refresh, true).ConfigureAwait(false);
+                }, TimeSpan.FromMinutes(1), true, refresh || hasViewedUpdate, true).ConfigureAwait(false);
+
+                // An update that finished during this read has another stamp and stays pending.
+                if (hasViewedUpdate)
+                {
+                    _pendingViewedUpdates.TryRemove(new KeyValuePair<Guid, Guid>(patientId, updateStamp));
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -66,11 +86,16 @@
                 // The category type is passed through unchanged. The request type is written out
                 // in full because no alias exists for it, and ConfigureAwait(false) keeps the
                 // continuation off the caller's synchronization context.
-                return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Patients.UpdateDataCategoryViewed.ClientRequest, MethodResult<bool>>(new Site.Api.Abstractions.Data.Patients.UpdateDataCategoryViewed.ClientRequest
+                var result = await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Patients.UpdateDataCategoryViewed.ClientRequest, MethodResult<bool>>(new Site.Api.Abstractions.Data.Patients.UpdateDataCategoryViewed.ClientRequest
                 {
                     PatientId = patientId
                     , CategoryType = categoryType
                 }, true).ConfigureAwait(false);
+
+                // Set only after the call, so a read overlapping it cannot clear the stamp early.
+                _pendingViewedUpdates[patientId] = Guid.NewGuid();
+
+                return result;
             }
 
             /// <summary>
